The layout placeholder width and height checks give no credit when the named placeholder carries no size of its own. On a slide layout that is an ordinary state: the placeholder then takes its size from the corresponding placeholder on the slide master, and PowerPoint shows that size to the user. Someone who sets the size on the master therefore has a correct file scored as wrong. Both checks should judge such a placeholder by the size it inherits. A size set on the layout must still win, and ordinary shapes without any size must still not match.

Both checks find the size in the same narrow way. For a shape whose name fits, they take its P.ShapeProperties, then the D.Transform2D inside that, then the D.Extents inside that, and move on with continue as soon as one of the three is missing. Only a size written on the layout shape itself ever reaches the comparison with strNew3.

The comment above the width lookup says this openly: a shape with no spPr, xfrm or ext of its own cannot match, for example when its position and size are inherited from the master. That is an accurate description of the code, but it is the wrong outcome for a check about how large a placeholder is. PresentationML lets a layout placeholder leave its transform out exactly because the master supplies it, so the missing element means "same as the master", not "no size".

Take a title placeholder on a layout with an empty spPr, while the master's title has cx 10515600 and cy 1325563. The width is 10515600 / 360000, which is 29.21 cm. With strNew3 set to "29.21", the present lines find properties, find no xfrm, and continue, so this shape never scores. With the inherited size the difference is effectively 0, below 0.01, and the check returns fltScor. For the height, 1325563 / 360000 is about 3.682 cm; a strNew3 of "3.68" is about 0.002 away and also scores, where today it is skipped.

The second case to hold fixed is the one that works now. A layout shape with its own ext and cx 3600000 gives 10.0 cm, and with strNew3 "10" it scores today. It has to score afterwards by the same route, even if the master's placeholder has a completely different width. So the shape's own extents come first, and the master is consulted only when they are absent.

I put the resolution into one private method, GetLayoutShapeExtents, which takes the layout shape and the SlideMasterPart and returns the extents that apply, or null. Both checks already have masterpart and current in hand at that point. The null test that follows the lookup stays, so the rest of each loop does not need to know where the size came from. The conversion from EMUs and the tolerance are not involved at all.

The alternative is to write the fallback inline in each check, in keeping with how the two lookups are spelled out now. I decide against it because the matching rule is the delicate part, and two copies of it could easily drift until width and height disagree about which master placeholder is meant. I do not fold the two whole checks into one either. That would be a wider restructuring than the missing size calls for, and it would make the behaviour change harder to see.

The matching itself cannot go by name. strShape holds pieces of the layout shape's name, and the master's shapes are commonly named differently, so a name comparison would miss valid pairs or pick wrong ones. The index on the placeholder is no good either, since layouts use it to tell several content boxes apart while the master normally has a single body. Between layout and master the link is the placeholder type, so that is what I compare.

The types are not identical on the two levels, though. A centred title on a layout draws on the master's title. Subtitle, object, picture, chart, table, diagram, clip art and media placeholders all draw on the master's body. A ph element with no type attribute means an object placeholder, so it belongs with the body as well. Date, footer and slide number correspond to their own kind. GetMasterPlaceholderKind expresses this, and I run it on both sides so that the comparison is between like values.

Header and slide image keep their own type in that mapping instead of dropping into the body group. They belong to notes and handouts, and if one does turn up on a layout, giving it the body's size would be an invention. Kept as they are, they find a counterpart only if the master really has one. I write the mapping with plain equality tests and not a switch, because the enumeration values are not compile-time constants in every version of the Open XML SDK, and equality works in all of them.

Shapes that are not placeholders must not gain anything. A plain text box or rectangle has no P.PlaceholderShape, and a shape like that inherits nothing from the master. If it has no extents, GetLayoutShapeExtents returns null before it looks at the master, and the loop continues as it does now. The same happens when the master has no placeholder of the right kind, or has one that carries no extents itself.

If a master holds more than one placeholder of the same kind, the first in the shape tree decides, and the method returns that one's extents even when they are null. A master normally has at most one of each, so I see no value in a search that keeps going until something happens to have a size. That could match a placeholder from which the layout shape does not take its size.

For callers nothing changes in shape. The program enters through CheckPPT with three strings and gets back what that returns, and the two checks remain public with the same parameters and the same float result. What does change is the score: a file with an inherited size that fits can now earn fltScor where it earned 0. That is the purpose, and it applies to width and height alike.

The comments need attention too. The opening description says the shape's extent is converted and compared, which is no longer the whole story, and the remark about inherited sizes becomes false outright. The two summaries speak of extents or of the Cy extent without saying whose, so I state there that the size may be the master's. Otherwise the next reader would take the fallback for an accident.

A test should pin down several points with small in-memory presentations. An empty spPr on a layout title with a sized master title scores for both width and height, and a wrong strNew3 on the same file gives 0. A layout size that differs from the master's is judged by the layout's value only. A subtitle and a placeholder without a type resolve to the master body, a centred title resolves to the master title, and a text box without a transform still gives 0 even when the master body has exactly the expected size.

@@ -3,8 +3,9 @@
  * a given size. Each one checks the score point, calls getruler, finds the master by strSlider and
  * requires its theme name to match strNew1 and strOld to parse to zero. It then walks the layouts
  * whose common slide data name equals strNew2 and the shapes whose name contains a '|'-separated
- * piece of strShape. It converts the shape's extent from EMUs to centimetres and compares it with
- * strNew3 within 0.01. The first match returns fltScor, while every other path, exceptions
+ * piece of strShape. The size is the shape's own extent or, for a placeholder that has none, the
+ * extent of the corresponding placeholder on the master. It is converted from EMUs to centimetres
+ * and compared with strNew3 within 0.01. The first match returns fltScor, while every other path, exceptions
  * included, calls WriteError and returns 0; the two methods differ only in reading width (Cx) or
  * height (Cy).
  */
@@ -23,7 +24,8 @@
         /// <summary>
         /// Scores the width of a layout placeholder by searching master, theme, layouts, shapes and
         /// extents in that order, and returns fltScor on the first shape within 0.01 cm of strNew3,
-        /// otherwise 0 after logging through WriteError.
+        /// otherwise 0 after logging through WriteError. A placeholder without a size of its own is
+        /// measured by the size it inherits from the master.
         /// </summary>
         public float CheckAppointedSlideMasterPartPlaceholderSizW(PresentationDocument pd, PPT_ScorePoint r)
         {
@@ -110,20 +112,10 @@
                                             {
                                                 continue;
                                             }
-                                            // A shape with no spPr, no xfrm or no ext of its own
-                                            // cannot match, for example when its position and size
-                                            // are inherited from the master.
-                                            P.ShapeProperties properties = current.Elements<P.ShapeProperties>().FirstOrDefault();
-                                            if (properties == null)
-                                            {
-                                                continue;
-                                            }
-                                            D.Transform2D xfrm = properties.Elements<D.Transform2D>().FirstOrDefault();
-                                            if (xfrm == null)
-                                            {
-                                                continue;
-                                            }
-                                            D.Extents extents = xfrm.Elements<D.Extents>().FirstOrDefault();
+                                            // A placeholder with no ext of its own is measured by
+                                            // the size it inherits from the master; a shape with
+                                            // neither an own nor an inherited size cannot match.
+                                            D.Extents extents = GetLayoutShapeExtents(current, masterpart);
                                             if (extents == null)
                                             {
                                                 continue;
@@ -161,7 +153,8 @@
         /// <summary>
         /// Scores the height of a layout placeholder with the same search as the width check,
         /// comparing the Cy extent in centimetres against strNew3 within 0.01 and returning fltScor
-        /// on the first match, otherwise 0 after WriteError.
+        /// on the first match, otherwise 0 after WriteError. The extent is the shape's own or, for a
+        /// placeholder without one, the extent inherited from the master.
         /// </summary>
         public float CheckAppointedSlideMasterPartPlaceholderSizH(PresentationDocument pd, PPT_ScorePoint r)
         {
@@ -230,17 +223,9 @@
                                             {
                                                 continue;
                                             }
-                                            P.ShapeProperties properties = current.Elements<P.ShapeProperties>().FirstOrDefault();
-                                            if (properties == null)
-                                            {
-                                                continue;
-                                            }
-                                            D.Transform2D xfrm = properties.Elements<D.Transform2D>().FirstOrDefault();
-                                            if (xfrm == null)
-                                            {
-                                                continue;
-                                            }
-                                            D.Extents extents = xfrm.Elements<D.Extents>().FirstOrDefault();
+                                            // The size may be inherited from the master, the same
+                                            // as in the width check.
+                                            D.Extents extents = GetLayoutShapeExtents(current, masterpart);
                                             if (extents == null)
                                             {
                                                 continue;
@@ -272,5 +257,101 @@
             WriteError(strBackError, strError);
             return 0f;
         }
+
+        /// <summary>
+        /// Returns the extents that apply to a layout shape: its own if present, otherwise those of
+        /// the corresponding master placeholder, or null when there is no size to be found.
+        /// </summary>
+        private D.Extents GetLayoutShapeExtents(P.Shape shape, SlideMasterPart masterpart)
+        {
+            // A size set on the layout always wins over the one on the master.
+            D.Extents extents = GetOwnShapeExtents(shape);
+            if (extents != null)
+            {
+                return extents;
+            }
+            // Only placeholders inherit from the master; other shapes simply have no size.
+            P.PlaceholderShape placeholder = GetShapePlaceholder(shape);
+            if (placeholder == null)
+            {
+                return null;
+            }
+            P.CommonSlideData slidedata = ((OpenXmlElement)GetSlideMaster(masterpart)).Elements<P.CommonSlideData>().FirstOrDefault();
+            if (slidedata == null)
+            {
+                return null;
+            }
+            P.ShapeTree tree = slidedata.Elements<P.ShapeTree>().FirstOrDefault();
+            if (tree == null)
+            {
+                return null;
+            }
+            P.PlaceholderValues kind = GetMasterPlaceholderKind(placeholder);
+            foreach (P.Shape mastershape in tree.Elements<P.Shape>())
+            {
+                P.PlaceholderShape masterplaceholder = GetShapePlaceholder(mastershape);
+                // The first master placeholder of the right kind decides, with or without a size.
+                if (masterplaceholder != null && GetMasterPlaceholderKind(masterplaceholder) == kind)
+                {
+                    return GetOwnShapeExtents(mastershape);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the extents written on the shape itself, or null if spPr, xfrm or ext is missing.
+        /// </summary>
+        private static D.Extents GetOwnShapeExtents(P.Shape shape)
+        {
+            P.ShapeProperties properties = shape.Elements<P.ShapeProperties>().FirstOrDefault();
+            if (properties == null)
+            {
+                return null;
+            }
+            D.Transform2D xfrm = properties.Elements<D.Transform2D>().FirstOrDefault();
+            return xfrm == null ? null : xfrm.Elements<D.Extents>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the ph element of the shape, or null if the shape is not a placeholder.
+        /// </summary>
+        private static P.PlaceholderShape GetShapePlaceholder(P.Shape shape)
+        {
+            return shape.Elements<P.NonVisualShapeProperties>()
+                .SelectMany(nv => nv.Elements<P.ApplicationNonVisualDrawingProperties>())
+                .SelectMany(app => app.Elements<P.PlaceholderShape>())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Maps a placeholder to the type of the master placeholder it corresponds to.
+        /// </summary>
+        private static P.PlaceholderValues GetMasterPlaceholderKind(P.PlaceholderShape placeholder)
+        {
+            // A ph element without a type is an object placeholder, which belongs to the body.
+            if (placeholder.Type == null || !placeholder.Type.HasValue)
+            {
+                return P.PlaceholderValues.Body;
+            }
+            P.PlaceholderValues type = placeholder.Type.Value;
+            if (type == P.PlaceholderValues.CenteredTitle)
+            {
+                return P.PlaceholderValues.Title;
+            }
+            // Header and slide image belong to notes and handouts, so they are kept apart from
+            // the body group as well.
+            if (type == P.PlaceholderValues.Title
+                || type == P.PlaceholderValues.DateAndTime
+                || type == P.PlaceholderValues.Footer
+                || type == P.PlaceholderValues.SlideNumber
+                || type == P.PlaceholderValues.Header
+                || type == P.PlaceholderValues.SlideImage)
+            {
+                return type;
+            }
+            // Subtitle, object, picture, chart, table and the like all follow the master's body.
+            return P.PlaceholderValues.Body;
+        }
     }
 }
